The submit handler only inspects the bid file after uploading it. If the file is missing, empty or unreadable, the failure comes out of the upload as an unclassified YH_SUBMIT_UNKNOWN error. If the local file does not match the payload's file_md5, the wrong artifact is already registered on the platform before the job fails.

The bid file should be verified before anything is sent, with clear validate-stage errors. After the upload, the handler should confirm that the file did not change during the upload and that the MD5 the upload reports matches the local file, even when the payload carries no file_md5. The result should also report the file size.

Today `Handle` checks the required payload fields, reads the deadline and goes straight to `workflow.Upload`. The bid file is not touched until after `Upload` returns. Only then is it hashed with `NorravikValues.HashFile(bidFile, MD5.Create())` as the fallback for `upload.FileMd5`, and then the payload's `file_md5` is compared with the result. So the integrity check runs after the platform already holds the file. A mismatch yields `YH_BID_HASH_MISMATCH` with a registered upload and a saved receipt that nobody will use.

The other weakness is that a bad path gets no diagnosis of its own. `Path.GetFullPath(bidFile)` is called inline while building the receipt directory, and the file's existence is never checked. A missing file, a directory path or a locked file probably surfaces from inside the upload workflow or from `HashFile` as some I/O exception. The general catch then turns that into `YH_SUBMIT_UNKNOWN` with stage `submit_bid`. To an operator that looks like a platform problem when it is a local one.

There is also a quieter gap. When the payload has no `file_md5`, the code takes `upload.FileMd5` if present and never compares it with the local file. If the upload came back idempotent, it probably reports the MD5 of an earlier registration. A bid file regenerated since then would pass, and the sign-in job would be scheduled for an artifact that is not the one on disk. The business fingerprint is built from that MD5, so it would quietly describe the old file.

I want a snapshot of the artifact taken before the upload. It holds the full path, length, last write time in UTC and MD5, and everything later compares against it. I will put the inspection in a private static method that returns a small private nested class. Keeping it private leaves nothing new for other files to depend on.

The inspection resolves the full path first. Any exception from `GetFullPath` becomes validate/`YH_BID_FILE_INVALID` and keeps the original as inner exception, the same way the catch-all does. A `FileInfo` that does not exist gives `YH_BID_FILE_MISSING`. This also covers a directory path, since `FileInfo.Exists` is false for directories. A zero length gives `YH_BID_FILE_EMPTY`.

Hashing goes through `NorravikValues.HashFile` just as it is called now, but inside a `using` block so the MD5 instance is disposed. `IOException` and `UnauthorizedAccessException` while reading become `YH_BID_FILE_UNREADABLE`. I write these as separate catch clauses instead of exception filters so the code does not need a newer language version than the file already relies on. A blank hash result also becomes `YH_BID_FILE_UNREADABLE`.

I place the inspection after `GetDeadline`, not before. The existing comment says a bad end time should fail only once the other fields are present, and hashing reads the whole file, so the cheap checks should run first. The payload MD5 comparison then moves in front of the upload. It keeps the same code, `YH_BID_HASH_MISMATCH`, the same case-insensitive comparison and the same rule that it runs only when `file_md5` is present. Its stage becomes `validate` and its message says the upload was not attempted, because the old text ("The uploaded response file...") would be false here. Callers that switch on the code keep working. Callers reading the stage will see `validate` for this case, and that is the point of the task.

After the upload, the existing registration and receipt check stays first and unchanged. Then the handler confirms that the file still has the snapshot's length and last write time, and throws `YH_BID_FILE_CHANGED` in stage `submit_bid` otherwise. I use metadata rather than a second hash. Re-hashing a large archive would double the I/O, and a rewrite during an upload almost always moves the write time. The upload workflow probably never writes to the bid file itself, since receipts go to a separate `receipts` folder. That still has to be checked, because if it did, this check would fire on every run.

Next comes the platform MD5. If `upload.FileMd5` is non-blank and differs case-insensitively from the local hash, the handler throws the existing `YH_BID_HASH_MISMATCH` in stage `submit_bid` with the existing message. That message is accurate here, because it is now the uploaded file that disagrees. `uploadedMd5` is still `First(upload.FileMd5, artifact.Md5)`, so the upload's own value, with its own casing, is still preferred. The fingerprint compared with `currentJob.BusinessFingerprint` is therefore unchanged for every run that succeeds today. The old post-upload comparison with the payload is dropped because it can no longer fail: the payload MD5 equals the local hash, and the local hash equals the upload's hash or stands in for it.

Another approach the code suggests is to keep the single post-upload comparison and just hash earlier. That would still register the wrong file before rejecting it, which is the main problem. Changing `bidFile` itself to the full path would also change `upload.BidFile` and the child payload's `bid-file`, which the sign-in job probably reads. So I pass `bidFile` unchanged to the workflow and the child payload. Apart from the inspection and the post-upload check, the full path is used only where `GetFullPath` was already used, for the receipt directory, so the existing comment about `C:\bids\a.zip` giving `C:\bids\receipts` stays true.

Consider a first example. The payload names `C:\bids\a.zip`, which does not exist. Today the workflow runs and probably throws, giving stage `submit_bid` and code `YH_SUBMIT_UNKNOWN` with whatever message the I/O layer produced. With the change, Failure returns stage `validate`, code `YH_BID_FILE_MISSING` and message "Bid file does not exist: a.zip", and `Upload` is never called.

A second example: the file exists, but the payload's `file_md5` is "0cc175b9c0f1b6a831c399e269772661" and the local hash is different. Today the upload runs, registration and receipt succeed, and then stage `submit_bid`/`YH_BID_HASH_MISMATCH` is returned. With the change the same code comes back in stage `validate` and nothing reaches the platform.

A third case: no `file_md5` in the payload, and the upload reports an MD5 from an earlier registration that differs from the regenerated local file. Today that succeeds and schedules sign-in. With the change it fails with `YH_BID_HASH_MISMATCH`.

Visible additions beyond the failures are small. The success data gains `file_size` with the byte length that was checked. The start log line gains the size and local MD5, which puts the pre-upload state in the log next to any later mismatch. The file header comment is updated to describe the checks before and after the upload.

Tests should pin down several cases. A missing path, a directory path, an empty file and an invalid path each fail in stage `validate` without calling the workflow. A payload MD5 mismatch fails in `validate` with `YH_BID_HASH_MISMATCH`. An upload reporting a different MD5 fails even without `file_md5`, while one differing only in letter case passes. A file touched between inspection and the post-upload check yields `YH_BID_FILE_CHANGED`. A normal run returns the same `file_md5` and fingerprint as before, plus `file_size`.

@@ -1,8 +1,10 @@
 /*
  * Runs a submit_bid job: it checks the required payload fields, uploads the bid file through
- * NorravikUploadWorkflow and queues a follow-up sign-in job on the same plan. After the upload it
- * insists on a registered upload with a saved receipt and compares the file MD5 and business
- * fingerprint with what the payload and current job expect. Each failure inside Handle becomes a
+ * NorravikUploadWorkflow and queues a follow-up sign-in job on the same plan. Before the upload it
+ * checks that the bid file exists, is not empty, can be read and matches the payload MD5, so a wrong
+ * artifact is never sent to the platform. After the upload it insists on a registered upload with a
+ * saved receipt and an unchanged bid file, compares the MD5 reported by the upload with the local
+ * one and the business fingerprint with what the current job expects. Each failure inside Handle becomes a
  * NorravikBidException, which Failure logs, publishes as a FAILED status and returns as a JSON
  * failure envelope. On success a SUCCEEDED status goes to the MQTT outbox and a success envelope
  * is returned.
@@ -56,17 +58,28 @@
                 // Read after validation, so a bad end time fails in the schedule stage only once
                 // the other fields are present.
                 DateTime deadline = NorravikJobSupport.GetDeadline(payload);
+                // The bid file is inspected only after the cheap checks, because hashing reads the
+                // whole file; a missing, empty or unreadable file fails in the validate stage.
+                BidArtifact artifact = InspectBidFile(bidFile);
+                // Checked before anything is sent, so a stale or wrong artifact never reaches the
+                // platform; compared case-insensitively and only when the payload carries file_md5.
+                string expectedMd5 = NorravikValues.String(payload, "file_md5");
+                if (!string.IsNullOrWhiteSpace(expectedMd5) && !string.Equals(expectedMd5, artifact.Md5, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new NorravikBidException("validate", "YH_BID_HASH_MISMATCH", "The local response file does not match the generated artifact MD5; the upload was not attempted.");
+                }
 
                 NorravikLogger.Info(
                     "Norravik job started. type=submit_bid, job_id=" +
                     (currentJob == null ? "-" : currentJob.Id) +
                     ", task_id=" + NorravikJobSupport.GetTaskId(payload) +
-                    ", project=" + projectNumber + ", file=" + Path.GetFileName(bidFile));
+                    ", project=" + projectNumber + ", file=" + Path.GetFileName(bidFile) +
+                    ", size=" + artifact.Length + ", md5=" + artifact.Md5);
 
                 // Receipts go into a "receipts" folder beside the bid file, e.g. a bid at
                 // C:\bids\a.zip gives C:\bids\receipts; the data directory is used only when the
                 // bid path has no parent folder.
-                string receiptDirectory = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(bidFile)) ?? RuntimePaths.GetDataDirectory(_baseDir), "receipts");
+                string receiptDirectory = Path.Combine(Path.GetDirectoryName(artifact.FullPath) ?? RuntimePaths.GetDataDirectory(_baseDir), "receipts");
                 var workflow = new NorravikUploadWorkflow(_baseDir);
                 NorravikUploadResult upload = workflow.Upload(
                     projectNumber, companyName, orgCode, certificatePin, bidFile,
@@ -77,15 +90,18 @@
                     throw new NorravikBidException("submit_bid", "YH_UPLOAD_INCOMPLETE", "Upload is incomplete because platform registration or receipt persistence is missing.");
                 }
 
-                // The upload's own MD5 is preferred; the local file is hashed as an argument
-                // either way and is used when the upload reports none.
-                string uploadedMd5 = NorravikValues.First(upload.FileMd5, NorravikValues.HashFile(bidFile, MD5.Create()));
-                string expectedMd5 = NorravikValues.String(payload, "file_md5");
-                // Checked only when the payload carries a file_md5, compared case-insensitively.
-                if (!string.IsNullOrWhiteSpace(expectedMd5) && !string.Equals(expectedMd5, uploadedMd5, StringComparison.OrdinalIgnoreCase))
+                // A file rewritten during the upload could leave the platform holding a different
+                // artifact than the one that was hashed and checked before the upload.
+                EnsureUnchanged(artifact);
+
+                // The upload's own MD5 is preferred so the fingerprint reflects what was registered;
+                // when it reports one it must agree with the local hash, even without a payload
+                // file_md5, and the local hash is used when the upload reports none.
+                if (!string.IsNullOrWhiteSpace(upload.FileMd5) && !string.Equals(upload.FileMd5, artifact.Md5, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new NorravikBidException("submit_bid", "YH_BID_HASH_MISMATCH", "The uploaded response file does not match the generated artifact MD5.");
                 }
+                string uploadedMd5 = NorravikValues.First(upload.FileMd5, artifact.Md5);
 
                 // Plan root comes from the payload first, then from the current job's plan root,
                 // parent or id.
@@ -162,6 +178,7 @@
                     { "registered", true }, { "idempotent", upload.Idempotent }, { "bid_file", upload.BidFile },
                     { "replaced_existing", upload.ReplacedExisting },
                     { "replaced_attachment_id", upload.ReplacedAttachmentId },
+                    { "file_size", artifact.Length },
                     { "file_md5", uploadedMd5 }, { "attachment_id", upload.AttachmentId }, { "uploaded_chunks", upload.UploadedChunks }, { "receipt_path", upload.ReceiptPath },
                     { "advanced_to_response_file", upload.AdvancedToResponseFile }, { "section_id", upload.SectionId },
                     { "plan_root_id", planRoot }, { "generation_id", generationId },
@@ -202,6 +219,71 @@
         }
 
         /// <summary>
+        /// Resolves the bid file to a full path and checks that it exists, is not empty and can be
+        /// read; the returned snapshot carries its length, last write time and MD5. Every failure
+        /// is a validate-stage error, raised before anything is uploaded.
+        /// </summary>
+        private static BidArtifact InspectBidFile(string bidFile)
+        {
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(bidFile);
+            }
+            catch (Exception exception)
+            {
+                throw new NorravikBidException("validate", "YH_BID_FILE_INVALID", "The bid file path is not valid: " + exception.Message, exception);
+            }
+
+            // FileInfo.Exists is false for directories, so a folder path is reported as missing.
+            var info = new FileInfo(fullPath);
+            if (!info.Exists)
+            {
+                throw new NorravikBidException("validate", "YH_BID_FILE_MISSING", "Bid file does not exist: " + Path.GetFileName(fullPath));
+            }
+            if (info.Length <= 0)
+            {
+                throw new NorravikBidException("validate", "YH_BID_FILE_EMPTY", "Bid file is empty: " + Path.GetFileName(fullPath));
+            }
+
+            string md5;
+            try
+            {
+                using (MD5 algorithm = MD5.Create())
+                {
+                    md5 = NorravikValues.HashFile(fullPath, algorithm);
+                }
+            }
+            catch (IOException exception)
+            {
+                throw new NorravikBidException("validate", "YH_BID_FILE_UNREADABLE", "Bid file cannot be read: " + exception.Message, exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new NorravikBidException("validate", "YH_BID_FILE_UNREADABLE", "Bid file cannot be read: " + exception.Message, exception);
+            }
+            if (string.IsNullOrWhiteSpace(md5))
+            {
+                throw new NorravikBidException("validate", "YH_BID_FILE_UNREADABLE", "Bid file hash could not be computed: " + Path.GetFileName(fullPath));
+            }
+
+            return new BidArtifact(fullPath, info.Length, info.LastWriteTimeUtc, md5);
+        }
+
+        /// <summary>
+        /// Fails when the bid file vanished or its length or last write time moved since it was
+        /// inspected, which means the platform may hold a different artifact than the one checked.
+        /// </summary>
+        private static void EnsureUnchanged(BidArtifact artifact)
+        {
+            var info = new FileInfo(artifact.FullPath);
+            if (!info.Exists || info.Length != artifact.Length || info.LastWriteTimeUtc != artifact.LastWriteUtc)
+            {
+                throw new NorravikBidException("submit_bid", "YH_BID_FILE_CHANGED", "The bid file changed on disk while it was being uploaded.");
+            }
+        }
+
+        /// <summary>
         /// Logs, publishes FAILED under the given status step and returns the JSON failure envelope
         /// for the exception.
         /// </summary>
@@ -235,5 +317,24 @@
                 throw new NorravikBidException("validate", "YH_REQUIRED_FIELD_MISSING", "Missing required field: " + field);
             return value.Trim();
         }
+
+        /// <summary>
+        /// State of the bid file as inspected before the upload; later checks compare against it.
+        /// </summary>
+        private sealed class BidArtifact
+        {
+            internal readonly string FullPath;
+            internal readonly long Length;
+            internal readonly DateTime LastWriteUtc;
+            internal readonly string Md5;
+
+            internal BidArtifact(string fullPath, long length, DateTime lastWriteUtc, string md5)
+            {
+                FullPath = fullPath;
+                Length = length;
+                LastWriteUtc = lastWriteUtc;
+                Md5 = md5;
+            }
+        }
     }
 }
